Favourite rows always show their date and time in the machine's own time zone. Someone who travels, or who follows events by another region's clock, has no way to read a row in the zone they think in, and has to convert by hand.

Let a row optionally be given a time zone for its date and time, and let it say which UTC offset the time is in, so a converted time is not mistaken for a local one. Date-only favourites must keep their date and show no time or offset. Bound views should refresh when the zone changes. Rows without a chosen zone must read exactly as today.

DateText and TimeText both start from At and call ToLocalTime before formatting, one with "d MMM" and the other with "HH:mm". The zone is therefore fixed by the machine, and nothing on the row can influence it. At is a DateTimeOffset, so the instant itself is unambiguous. All that is missing is a choice of which clock to read it on.

I want that choice to live on the row as another observable property, next to At, because that is how every other piece of display state here works. It is a nullable TimeZoneInfo called DisplayZone, and null means the machine's zone. FavouritesViewModel creates rows with only MarketId and Title set, and BetDexFavouriteItemViewModel derives from this class, so a nullable, non-required property leaves both working as they are.

A caller could shift At before assigning it, but that does not work here. ToLocalTime looks at the instant, not at the offset the value carries, so a value with a +09:00 offset is still rendered on the local clock. Faking the instant would produce the right digits but leave At wrong for anything else that reads it. The conversion belongs where the text is made, and since two properties need the same result, I put it in one private member, ShownAt, instead of repeating it.

The awkward part is HasTime. It is false for null and for exactly local midnight, which is how this class recognises a favourite that has a date but no real time. If I simply swapped every ToLocalTime for a conversion to the chosen zone, that marker would break. Take a machine on UTC and At of 2025-03-14T00:00+00:00. Today DateText gives "14 Mar" in an English culture and HasTime is false. Converted naively to Tokyo, the row would claim a time of 09:00 that nobody ever set. Converted to New York, it would even move to "13 Mar" at 20:00.

So HasTime keeps testing local midnight and ignores DisplayZone, and ShownAt converts only when HasTime is true. The date-only value above stays "14 Mar" with HasTime false whichever zone is chosen. The reverse case also comes out right: 2025-03-14T15:00+00:00 is midnight in Tokyo, but it is a real time, so the row shows "15 Mar" and "00:00" with HasTime still true. One limit is inherited: an event that truly starts at local midnight already looks date-only, and it will not be converted either. Curing that would need a separate flag on the data, which is a different job. I add a sentence to the HasTime comment so that nobody later "fixes" it to follow the zone.

For an ordinary value, take 2025-03-14T22:30+00:00 on the same UTC machine. The present lines give "14 Mar" and "22:30". With DisplayZone null, ShownAt returns at.ToLocalTime(), so the two texts are identical to today's. With Tokyo chosen, the row gives "15 Mar" and "07:30". Date and time move together because both read the same ShownAt, so the row can never pair a local date with a converted time.

A bare "07:30" is misleading unless the reader knows it is not local, so the row also needs a label. ZoneText formats the converted value's own offset, giving "UTC+09:00" here. I prefer the offset to the zone's display name for two reasons: names are long for a secondary line, and their wording depends on the platform, whereas the offset belongs to that exact instant and therefore respects daylight saving. I format it with the invariant culture because it is a fixed technical notation. ShowZone accompanies it for binding visibility, in the same spirit as ShowMarket. It is true only when a zone is chosen and the row has a time, so date-only and empty rows carry no label.

Notifications need care, because the computed properties have no backing field and are raised by hand. A change to At now also affects ShowZone and ZoneText, since both depend on HasTime and the offset can differ between dates. I raise them after the three existing names, which keeps the present order. A change to DisplayZone raises DateText, TimeText, ShowZone and ZoneText, but not HasTime, which does not read it. The comment at the top names the properties that trigger such notifications and the one on DateText promises local time, so both have to be brought up to date.

I add no rule that hides the label when the chosen zone happens to match the local offset. Two zones can agree in winter and differ in summer, so some rows in a list would carry a label and others would not for no obvious reason. Choosing a zone is explicit, and labelling every timed row is easier to understand. The view will still need a binding for the label, and something has to set the zone. Both are separate steps, and until they exist nothing on screen changes.

Tests should pin down that a null zone gives the same texts as before, that a timed value crosses the date line correctly, and that a date-only value survives zones on either side of local with ShowZone false and ZoneText empty. A null At with a zone set should give empty texts throughout. I would also check the names raised when DisplayZone and At change. The inputs should be built from local time, because HasTime depends on the zone of the machine running them.

@@ -1,7 +1,8 @@
 /*
  * Holds one favourite row's display state as toolkit-generated observable properties, and derives
- * date, time and market-visibility values from them. Changes to MarketName or At also raise
- * notifications for the computed properties that read them, so bound views refresh.
+ * date, time, zone and market-visibility values from them. Changes to MarketName, At or
+ * DisplayZone also raise notifications for the computed properties that read them, so bound
+ * views refresh.
  */
 #region Usings
 
@@ -46,6 +47,12 @@
         [ObservableProperty]
         private DateTimeOffset? _at;
 
+        /// <summary>
+        /// Zone in which the date and time are shown. Null means the machine's local zone.
+        /// </summary>
+        [ObservableProperty]
+        private TimeZoneInfo? _displayZone;
+
         [ObservableProperty]
         private Bitmap? _icon;
 
@@ -53,15 +60,17 @@
         private bool _isMissing;
 
         /// <summary>
-        /// Converts to local time first and yields empty text when At is null.
+        /// Converts to DisplayZone, or to local time when none is chosen, and yields empty text
+        /// when At is null.
         /// </summary>
-        public string DateText => At?.ToLocalTime().ToString("d MMM", CultureInfo.CurrentCulture) ?? string.Empty;
+        public string DateText => ShownAt?.ToString("d MMM", CultureInfo.CurrentCulture) ?? string.Empty;
 
-        public string TimeText => At?.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture) ?? string.Empty;
+        public string TimeText => ShownAt?.ToString("HH:mm", CultureInfo.CurrentCulture) ?? string.Empty;
 
         /// <summary>
         /// False for null or exactly local midnight, so a 00:00 local value is treated as
-        /// date-only.
+        /// date-only. DisplayZone plays no part: it must not turn a date-only value into a
+        /// timed one, nor hide a real time that falls on midnight in that zone.
         /// </summary>
         public bool HasTime => At is { } t && t.ToLocalTime().TimeOfDay != TimeSpan.Zero;
 
@@ -71,11 +80,43 @@
         /// </summary>
         public bool ShowMarket => !string.IsNullOrEmpty(MarketName) && !String.Equals(MarketName, Title, StringComparison.Ordinal);
 
+        /// <summary>
+        /// True only when a zone was chosen and there is a time it applies to.
+        /// </summary>
+        public bool ShowZone => DisplayZone is not null && HasTime;
+
+        /// <summary>
+        /// The UTC offset of the shown time, such as "UTC+09:00", or empty text when ShowZone is
+        /// false.
+        /// </summary>
+        public string ZoneText => ShowZone
+            ? ShownAt?.ToString("'UTC'zzz", CultureInfo.InvariantCulture) ?? string.Empty
+            : string.Empty;
+
         public FavouriteItemViewModel() { }
 
         public StockMarket? Market { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// At on the clock the row is read by. Date-only values stay local, since converting
+        /// them could move them to another day.
+        /// </summary>
+        private DateTimeOffset? ShownAt
+        {
+            get
+            {
+                if (At is not { } at)
+                {
+                    return null;
+                }
+
+                return DisplayZone is { } zone && HasTime
+                    ? TimeZoneInfo.ConvertTime(at, zone)
+                    : at.ToLocalTime();
+            }
+        }
 
         partial void OnMarketNameChanged(string? value)
         {
@@ -90,6 +131,19 @@
             OnPropertyChanged(nameof(DateText));
             OnPropertyChanged(nameof(TimeText));
             OnPropertyChanged(nameof(HasTime));
+            OnPropertyChanged(nameof(ShowZone));
+            OnPropertyChanged(nameof(ZoneText));
+        }
+
+        /// <summary>
+        /// HasTime is left out because it does not read the zone.
+        /// </summary>
+        partial void OnDisplayZoneChanged(TimeZoneInfo? value)
+        {
+            OnPropertyChanged(nameof(DateText));
+            OnPropertyChanged(nameof(TimeText));
+            OnPropertyChanged(nameof(ShowZone));
+            OnPropertyChanged(nameof(ZoneText));
         }
     }
 }
